When the directory refuses to commit a package save or removal, subscribers to ViewModelItemChanged hear nothing, because the event is only raised after a successful commit. A screen relying on that event cannot tell the user that the package was not stored or deleted. Subscribers should be told that the commit failed, with a suitable message, while callers still receive the original exception.

Both operations stage their work on the package repository and then call Save, which is where the change is really committed. In the removal, ViewModelItemChanged is raised straight after that call, so an exception from Save jumps over it. The save path has the same shape: Save is called bare, and anything after it in the try block, including taking the guid from the entity, is skipped when it throws. The exception reaches whoever called the method, but an object that only listens to the event gets no signal. The event arguments carry a Success flag and a Message, so they can already express a failure.

I put a small try/catch around each Save call, raise the event with Success set to false, and rethrow with a bare throw so that the same exception carries on with its stack trace. Swallowing it and returning false would be quieter, but callers that rely on the exception today would then miss the failure. A catch around the whole operation is also tempting, yet it would enclose the success notification too: a subscriber throwing there would produce a "could not be removed" message for a package that is already gone. Keeping the guard on the commit alone rules that out. The cost is that an exception from Remove, Add or Update themselves still raises no event. Those calls only stage work, so a refusal by the store most likely surfaces in Save.

Take a removal where Save throws an InvalidOperationException. At present no event is raised and the caller gets that exception. With the change, subscribers first receive Success false and "Package could not be removed.", and then the caller gets the same InvalidOperationException. For an update that fails in the same way, the message is "Package could not be saved." When Save returns normally, the catch is never entered and execution continues to the same code as before.

The failure path uses a null-conditional call. With no subscriber attached, a plain Invoke inside the catch would throw a NullReferenceException and hide the real cause. A subscriber that itself throws while handling the failure would still replace the original exception, and I accept that, since handlers for this event should not throw. I leave the exception text out of the message, because it is probably meant for display and the caller has the exception anyway. The comment above Remove says Save is on the next line, which stops being true, so its wording changes as well.

Existing subscribers will now see an event they never saw before. EnginePackageMasterVM obtains this view model from the service locator, so it has to be checked that any handler it attaches looks at Success before treating the package as changed. Tests should use a repository whose Save throws and pin down, for removal, add and update, exactly one event with Success false, the right message, and the same exception instance reaching the caller. A further case without subscribers should show that the original exception still comes through.

@@ -99,10 +99,23 @@
                                .GetFeature<IDirectoryCarbonFeature>()
                                .GetContext()
                                .PackageRepository;
-                // Remove only stages the deletion; nothing is committed until Save on the next
-                // line.
+                // Remove only stages the deletion; nothing is committed until Save below.
                 repo.Remove(Entity);
-                repo.Save();
+                try
+                {
+                    repo.Save();
+                }
+                catch
+                {
+                    // Tell subscribers the package is still there, then let the caller see the
+                    // original exception.
+                    ViewModelItemChanged
+                        ?.Invoke(this,
+                               new VMItemChangedEventArgs {
+                                    Success = false,
+                                    Message = "Package could not be removed." });
+                    throw;
+                }
  
                 ViewModelItemChanged
                     .Invoke(this, 
@@ -144,7 +157,21 @@
                 {
                     repo.Update(Entity);
                 }
-                repo.Save();
+                try
+                {
+                    repo.Save();
+                }
+                catch
+                {
+                    // Tell subscribers nothing was stored, then let the caller see the original
+                    // exception.
+                    ViewModelItemChanged
+                        ?.Invoke(this,
+                               new VMItemChangedEventArgs {
+                                    Success = false,
+                                    Message = "Package could not be saved." });
+                    throw;
+                }
                      
                 // Taking the guid from the entity after Save keeps the view model pointed at the
                 // stored record, including one that was just added.
